The link demo page shows only standalone links: a basic one, colors, underline styles, an external link, a disabled link and a click handler. It never shows the most common real use, a link sitting inside a sentence of body text. That leaves readers unsure how SbLink looks and behaves next to ordinary text, and which underline setting suits it. Add an example, placed after the click handler example and before the documentation, with a link inside a muted-free paragraph, its source snippet, and localized wording. Everything already on the page must keep working as it does.

The page builds its render tree by hand. BuildLayoutContent lays out a heading, a description and a divider. It then places each example through AddSection, which opens a DemoSection with a title, a source snippet and an ExampleContent fragment. After the click handler section it closes with a second SbDivider and a DocViewer for "SbLink". The header comment says there are six example sections, and that is true today.

Every example puts SbLink on its own or in an SbStack. None puts a link among running text. That is how a link usually shows up in an application, and it is also where the underline choice matters most. A link that depends on color alone is hard to pick out inside a paragraph. The underline example lists the three SbLinkUnderline values but never shows the setting a reader should pick for inline text. So this gap comes from the page's own purpose, not from anything general.

The new example is one SbText paragraph. It holds a localized phrase, then an SbLink with Underline set to SbLinkUnderline.Always, then a second localized phrase. I use SbText without the Muted color so the paragraph reads as normal body text. The counter text in the click example does use Muted, but that text is secondary. The snippet reads like the others: short English markup with the link inside the sentence and the underline shown.

For placement, I put the section after the click handler and before the closing divider. The code itself points to a tradeoff here. Sequence numbers are hard-coded and rise through BuildLayoutContent. A section inserted near the basic usage example would force me to renumber almost every call from 26 to 135. Placing it last moves only the four frames that follow it: the divider, the markup after the divider, the DocViewer and its DocName. I could leave those frames at their old numbers and give the new section numbers above 135. That would break the rising order the class comments rely on, and the diffing works best when numbers rise in source order. So I renumber the tail.

Here is the numbering. The click section's trailing markup keeps 131. AddSection at 132 uses 132 to 135, following its own doc comment. The example fragment starts at 136 for the SbText and 137 for its ChildContent. The text before the link gets 138. AddLink at 139 with one extra parameter uses 4 plus 1 numbers, which is 139 to 143: open, Href, Underline, ChildContent and the text. The text after the link gets 144. The markup after the section becomes 145, the divider 146, the following markup 147, and the DocViewer 148 with DocName at 149. Before this change those last frames were 132 to 135. I write a comment in the same style as the existing ones so the next person does not have to count again.

Inside the paragraph fragment I use AddContent directly instead of TextFragment. TextFragment builds a whole fragment around a single text node, and here I need two loose text nodes around a component within one fragment. I still go through Text for the lookup, so both phrases are fetched again on each render, the same as everywhere else. The ExampleContent lambda needs a block body now because it opens and closes the SbText. It still converts to RenderFragment just as the single-expression lambdas do.

Spacing needs care. If the spaces live inside the resource strings, a translator who trims whitespace can glue the link onto the words beside it. So I put one space after the first phrase and one before the second in code, and the resources hold only the words. That fits languages where words are separated by spaces. A language that does not use spaces would still get them. I accept that for a demo page, and I note it in a short comment so it is not a surprise later.

There are four new keys: the section title "Demo:InlineLink", the text before the link, the link label and the text after the link. The standard localizer returns the key when a resource entry is missing. With no entries yet, the paragraph would read "Demo:InlineLinkBefore Demo:InlineLinkText Demo:InlineLinkAfter", and the section title would read "Demo:InlineLink". The page would still render, but it would look unfinished. The VelneNixDemoResource entries for these keys probably need to be added alongside this change, and I still have to check which culture files exist.

Compare the page before and after. Today the click section is followed directly by the divider and the DocViewer. After the change, a seventh DemoSection comes between them. With the resources filled in, a reader sees a sentence like "Read the usage guide before you start." with "usage guide" rendered as an always-underlined link pointing to "#". Nothing changes in the six existing sections: their numbers, snippets, keys and the click counter all stay as they are. The header comment's "six example sections" becomes "seven", and its line about how examples are built is adjusted so it stays accurate.

No caller-facing names change. The route, the class name and the parameterless rendering all stay the same. The test that renders LinkPage with ctx.Render<LinkPage>() keeps compiling and still gets a full page, now with one more section. The click example still works as before, because its EventCallback is created with this as receiver, so the page re-renders and the counter text updates after each click.

A test should confirm that the rendered markup now holds seven DemoSection instances. It should also confirm that one SbLink has Underline set to SbLinkUnderline.Always and sits inside an SbText together with the two surrounding phrases. Another check is that DocViewer still receives DocName "SbLink" after the renumbering, since that frame moved. Re-running the existing click test matters too. It should show that the counter still moves from the ClickCountNone text to the ClickCount text after one click, which proves the new section did not disturb the frames before it.

@@ -1,9 +1,10 @@
 /*
  * Renders a demo page for the SbLink component by building the Blazor render tree in code rather
  * than in Razor markup. BuildRenderTree emits the page title and gives DemoLayout a fragment from
- * BuildLayoutContent, which lays out a heading, a description, six example sections and a
+ * BuildLayoutContent, which lays out a heading, a description, seven example sections and a
  * DocViewer. Each section pairs a snippet string shown as source with a live example built through
- * AddSection, AddStack and AddLink, which each take consecutive sequence numbers from a starting
+ * AddSection, AddLink and, where links are stacked, AddStack, which each take consecutive sequence
+ * numbers from a starting
  * value the caller passes. All visible text comes from the injected localizer through Text, and
  * the click example shares the linkClickCount field with OnLinkClick.
  */
@@ -83,6 +84,16 @@
                 private int linkClickCount;
                 private void OnLinkClick(MouseEventArgs e) => linkClickCount++;
             }
+            """;
+
+        /// <summary>
+        /// Shows a link inside a sentence of body text, where an underline keeps it recognisable
+        /// without relying on color alone.
+        /// </summary>
+        private string inlineCode = """
+            <SbText>
+                Read the <SbLink Href="#" Underline="SbLinkUnderline.Always">usage guide</SbLink> before you start.
+            </SbText>
             """;
 
         /// <summary>
@@ -194,12 +205,30 @@
                 }));
             builder.AddMarkupContent(131, "\n\n    ");
 
-            builder.OpenComponent<SbDivider>(132);
-            builder.CloseComponent();
-            builder.AddMarkupContent(133, "\n\n    ");
-
-            builder.OpenComponent<DocViewer>(134);
-            builder.AddComponentParameter(135, "DocName", "SbLink");
+            // The section takes 132 to 135. Inside it the paragraph takes 136 and 137, the text
+            // before the link 138, the link with its Underline parameter 139 to 143 and the text
+            // after it 144, so the next number free here is 145.
+            AddSection(builder, 132, "Demo:InlineLink", inlineCode, example =>
+            {
+                example.OpenComponent<SbText>(136);
+                // The spaces around the link are added here rather than kept in the resources, so
+                // translators only provide the words on each side of it.
+                example.AddAttribute(137, "ChildContent", (RenderFragment)(paragraph =>
+                {
+                    paragraph.AddContent(138, Text("Demo:InlineLinkBefore") + " ");
+                    AddLink(paragraph, 139, "#", "Demo:InlineLinkText", ("Underline", SbLinkUnderline.Always));
+                    paragraph.AddContent(144, " " + Text("Demo:InlineLinkAfter"));
+                }));
+                example.CloseComponent();
+            });
+            builder.AddMarkupContent(145, "\n\n    ");
+
+            builder.OpenComponent<SbDivider>(146);
+            builder.CloseComponent();
+            builder.AddMarkupContent(147, "\n\n    ");
+
+            builder.OpenComponent<DocViewer>(148);
+            builder.AddComponentParameter(149, "DocName", "SbLink");
             builder.CloseComponent();
         }
 
